The harpoon's hooked state is fragile. Toggling hook mode off mid-pull leaves the hook on the box, the line frozen and isHooked stuck on. A box destroyed while hooked blocks all further hooks. A second Fire2 press can retarget the pull to a box the hook is not on. A hooked box whose centre lies just past 19 units is never pulled. The spawned hook is found by its name. The line should snap when something comes between player and hook. Every way a grapple ends should drop the box cleanly.

Today the grapple has a single exit: the block inside `if (objectToGrap != null)`. It runs when `dist <= 3` or on `Input.GetButtonUp("Fire2")`, then nulls `objectToGrap`, destroys `curHook`, clears `hookSpawned` and clears `isHooked`. Any other way a grapple can end leaves the script half hooked, so the changes below are about making every end of a grapple go through one teardown.

The first gap comes from the outer `if(ptrGlobalVarsScript.usingHook)`, which wraps the whole body of Update. Suppose hook mode is switched off while a box is hooked. Nothing runs after that. The hook stays parented to the box, the line keeps its last two positions, `isHooked` stays true and `hookSpawned` stays true. Other scripts probably read `isHooked` to lock movement or show state, so the flag stays wrong until hook mode is switched back on and Fire2 is released.

The second gap is a destroyed box. The hook is parented to `objectToGrap`, so destroying the box also destroys the hook. Unity's null check then makes `objectToGrap != null` false, and the release block never runs. `hookSpawned` stays true. Because of that, the aiming raycast never refreshes `canUseHook`, and the `if(hookSpawned == false)` in the Fire2 branch never spawns a hook again. The harpoon is dead for the rest of the session.

The third gap is retargeting. A second Fire2 press overwrites `objectToGrap` and `curPosition` before the `hookSpawned == false` check, and the comment says so. Fire2 is a held button, so this only happens on a second press, but it does happen. The hook then sits on box A while box B is pulled and the line is drawn to A. I will move both assignments inside the `hookSpawned == false` branch. A press while a hook is out then changes nothing, and `objectToGrap` always names the box the hook sits on. I prefer this to moving the hook to the new box, because that would need a teardown and a respawn in the middle of a pull.

Fourth, `curHook` is found with `GameObject.Find("hook(Clone)")`. That only works if the prefab is literally named `hook`. The demo passes a variable called `hook`, but any other prefab name makes Find return null, and the next line throws. Even with the right name, Find returns whichever matching object it meets first. `Instantiate` already returns the new object, so I will keep that reference (cast to `GameObject`, which works whether the overload returns `Object` or is generic). The comment about the "(Clone)" suffix goes away with it.

Fifth, range. The aiming ray measures 19 units from `rayStart`, which is one unit above the object, to the surface point. The pull, however, checks `dist <= 19` from `transform.position` to the box's centre. A box whose face is hit at 18.9 units but whose centre lies 19.5 units away gets a hook. Holding Fire2 then does nothing: no translation, and `isHooked` is never set. The line looks attached and the box does not move. I will measure the line as it is drawn, from `rayStart` to the hook. At spawn that length equals the hit distance, so it is at most the aiming range. In the example, the line length is 18.9 and the box is pulled. The same measure decides when the line snaps. If the hook ends up more than the range away, which can happen when the player backs off faster than the box is pulled, the grapple releases. Today it just stays hooked and inert.

Sixth, obstruction. Nothing stops a pull through walls, because `Translate` ignores colliders. A wall that slides between player and box also leaves the box hooked. I will run `Physics.Linecast` from `rayStart` to the hook each frame. If it hits a collider that is neither part of the box (`IsChildOf(objectToGrap.transform)`, which also covers the hook) nor part of this object, the line is obstructed and the grapple releases. I check `block.collider.transform` rather than `block.transform`, because `hit.transform` reports the rigidbody's transform, which may not sit under `objectToGrap`. `objectToGrap` itself was taken from `hit.collider.gameObject`. A cast starting inside the player's own collider does not report that collider, and the `IsChildOf(transform)` check covers child colliders of the player anyway.

I considered a full swept test before each `Translate`, so the box stops at walls instead of letting go. The line-of-sight test catches the common case of a wall between player and box, though, and dropping the box there matches how the button-release path already behaves. Stopping without releasing would also need a new rule for when the grapple finally ends.

All of this goes into one private `ReleaseHook` method. It nulls `objectToGrap`, destroys `curHook` if present, sets `curHook` to null, clears `hookSpawned` and clears `isHooked`. Nulling `curHook` is new, and it matters: `Destroy` only takes effect at the end of the frame. Today the line block below therefore still draws to the dying hook for one frame. With `curHook` null, the line collapses to `lrStart` in the same frame. The method is private, and the component's public fields (`hookPref` and the others) keep their names, so `dude.AddComponent<Harpoon>().hookPref = hook;` works unchanged.

In Update, a check before the pull calls `ReleaseHook` when `hookSpawned` is true but either `objectToGrap` or `curHook` has gone null. That covers the destroyed-box case; in the example of a box destroyed mid-pull, the next frame now frees the harpoon instead of locking it. Inside the pull block I compute `lineLength` and `obstructed`, and from them `lineHolds`. `lineHolds` replaces `dist <= 19` as the pull condition. The release condition becomes `!lineHolds || dist <= releaseDistance || Input.GetButtonUp("Fire2")`. Inside that block, `curHook` is guaranteed non-null, because after the pre-check a non-null `objectToGrap` now implies a spawned hook.

For hook mode being switched off, I add an `else if(hookSpawned)` to the `usingHook` check. It calls `ReleaseHook` and collapses the line to `lrStart`, the same way the hidden-line branch does. I leave `canUseHook` alone there. Nothing asks to change how the ready icon behaves outside hook mode, and that flag is probably handled by whatever shows the icon.

The magic numbers 19 and 3 become `hookRange` and `releaseDistance` fields with the current values. The two aiming raycasts and the checks then read the same value, and the snap rule is tied to the aiming range by name. Because these are private fields, nothing saved in scenes depends on them. The header comment also needs updating, since it currently says the pull ends only at 3 units or on release.

What tests should pin down: a box destroyed while hooked lets the next Fire2 press spawn a hook; turning `usingHook` off mid-pull clears `isHooked` and removes the hook; a second Fire2 press while hooked keeps `objectToGrap` unchanged; a box whose hit point is within range but whose centre is just beyond 19 is pulled; a collider placed across the line releases the grapple; a box reaching 3 units, or Fire2 being released, still drops it exactly as before.

@@ -2,7 +2,9 @@
  * Grapple that works while hook mode is on. It casts a 19-unit ray forward from one unit above
  * this object and flags GlobalVars.canUseHook when a pushBox is ahead. On Fire2 it spawns a hook
  * on the box and pulls the box toward this object until it is within 3 units or the button is
- * released. It draws a line from grappleGun to the hook meanwhile.
+ * released. The line also snaps when it grows longer than the aiming range, when something else
+ * comes between this object and the hook, when the box is destroyed or when hook mode is left.
+ * It draws a line from grappleGun to the hook meanwhile.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 	/// </summary>
 	private float speed = 5.0f;
 	
+	/// <summary>
+	/// Reach of the aiming ray, and the line length beyond which a hooked line snaps.
+	/// </summary>
+	private float hookRange = 19.0f;
+	
+	/// <summary>
+	/// Distance from this object at which a pulled box is let go.
+	/// </summary>
+	private float releaseDistance = 3.0f;
+	
 	private Vector3 lrStart;
 	private Vector3 lrEnd;
 	
@@ -64,7 +76,7 @@
 		
 			if(hookSpawned == false){
 				// The ready icon shows only while no hook is out and a push box is ahead.
-				if(Physics.Raycast(ray, out hit, 19)){
+				if(Physics.Raycast(ray, out hit, hookRange)){
 					if(hit.transform.gameObject.tag == "pushBox"){
 						ptrGlobalVarsScript.canUseHook = true;
 					}
@@ -78,19 +90,18 @@
 			}
 		
 			if(Input.GetButtonDown("Fire2")){
-				if(Physics.Raycast(ray, out hit, 19)){
+				if(Physics.Raycast(ray, out hit, hookRange)){
 					if(hit.transform.gameObject.tag == "pushBox"){
-						objectToGrap = hit.collider.gameObject;
-						curPosition = hit.point;
-						// Only one hook exists at a time; a second press updates objectToGrap and
-						// curPosition but spawns nothing.
+						// Only one hook exists at a time; a press while it is out is ignored, so
+						// objectToGrap always names the box the hook sits on.
 						if(hookSpawned == false){
+							objectToGrap = hit.collider.gameObject;
+							curPosition = hit.point;
 							Vector3 pos = objectToGrap.transform.position - transform.position;
 				
-							Instantiate (hookPref, curPosition, Quaternion.LookRotation(pos));
-							// The clone is found by the "(Clone)" suffix Unity adds to
-							// instantiated names, then parented to the box so it moves with it.
-							curHook = GameObject.Find("hook(Clone)");
+							// The spawned instance itself is kept, then parented to the box so it
+							// moves with it.
+							curHook = (GameObject)Instantiate (hookPref, curPosition, Quaternion.LookRotation(pos));
 							curHook.transform.parent = objectToGrap.transform;
 				
 							hookSpawned = true;
@@ -99,25 +110,37 @@
 				}
 			}
 		
+			// A box destroyed mid-pull takes its hook with it; without this the grapple would
+			// stay marked as out and no new hook could ever be fired.
+			if(hookSpawned && (objectToGrap == null || curHook == null)){
+				ReleaseHook();
+			}
+		
 			if (objectToGrap != null){
 				float dist = Vector3.Distance(transform.position,objectToGrap.transform.position);
+				// The line runs from the aiming point to the hook. It holds while it is no longer
+				// than hookRange and nothing but the box or this object lies across it.
+				float lineLength = Vector3.Distance(rayStart, curHook.transform.position);
+				bool obstructed = false;
+				RaycastHit block;
+				if(Physics.Linecast(rayStart, curHook.transform.position, out block)){
+					Transform blocker = block.collider.transform;
+					obstructed = !blocker.IsChildOf(objectToGrap.transform) && !blocker.IsChildOf(transform);
+				}
+				bool lineHolds = lineLength <= hookRange && !obstructed;
 				// LookAt points the box at this object, so a local forward Translate pulls it
 				// closer (speed 5 at 60 fps is about 0.083 units per frame). Its rotation is then
 				// reset to this object's yaw.
-				if(dist <= 19){
+				if(lineHolds){
 					ptrGlobalVarsScript.isHooked = true;
 					objectToGrap.transform.LookAt(transform.position);
 					objectToGrap.transform.Translate(Vector3.forward*speed*Time.deltaTime);
 					objectToGrap.transform.rotation = Quaternion.Euler(new Vector3(0,transform.eulerAngles.y,0));
 				}
-				// Reaching 3 units or releasing Fire2 drops the box, removes the hook and clears
-				// isHooked.
-				if(dist <= 3 || Input.GetButtonUp("Fire2")){
-					objectToGrap = null;
-					Destroy(curHook);
-					hookSpawned = false;
-					ptrGlobalVarsScript.isHooked = false;
-				
+				// Reaching releaseDistance, releasing Fire2 or a snapped line drops the box,
+				// removes the hook and clears isHooked.
+				if(!lineHolds || dist <= releaseDistance || Input.GetButtonUp("Fire2")){
+					ReleaseHook();
 				}
 			}
 		
@@ -136,5 +159,25 @@
 				lr.SetPosition(1, lrStart);
 			}
 		}
+		else if(hookSpawned){
+			// Leaving hook mode mid-pull drops the box and hides the line instead of leaving
+			// the hook stuck on it.
+			ReleaseHook();
+			lr.SetPosition(0, lrStart);
+			lr.SetPosition(1, lrStart);
+		}
 	}	
+	
+	/// <summary>
+	/// Lets go of the hooked box: removes the hook, forgets the target and clears isHooked.
+	/// </summary>
+	private void ReleaseHook () {
+		objectToGrap = null;
+		if(curHook != null){
+			Destroy(curHook);
+		}
+		curHook = null;
+		hookSpawned = false;
+		ptrGlobalVarsScript.isHooked = false;
+	}
 }
